The shape builders claim that skins line up, but only the box sides and the cylinder walls follow the shared texel density. Cylinder caps squeeze the whole texture into each disc, whatever its radius. The torus maps the texture once around the ring and once around the tube, whatever its size. Tapered cylinder walls are also measured along Z instead of along the slanted wall. As a result, a tiling skin changes scale from part to part on the same gun. Every generated surface should use the same repeats-per-unit, so one tiling texture looks uniform. Box UVs must stay exactly as they are.

The file states its purpose in the summary of the class: generated meshes with box-projected UVs so skins line up. The density constant UvPerUnit is 3, and its own comment says it is used by Box and Cylinder only. That restriction is the problem. Box projects each corner onto the face's two axes and scales by UvPerUnit. The cylinder side uses arc length times UvPerUnit for U and z times UvPerUnit for V. Two surfaces ignore the density entirely. Cap writes 0.5 plus half the cosine and sine, which fits the disc into the unit square whatever the radius. Torus writes i/segU and j/segV, and its comment says these run 0 to 1 around each loop and do not use UvPerUnit.

In practice, one tiling skin on a gun built from these parts shows one scale on boxes and walls, a different scale on every cap, and yet another on every ring. A cap of radius 0.1 spans 0.6 repeats under the shared density, but it gets a full repeat today. A cap of radius 0.02 also gets a full repeat. The small cap shows the texture five times smaller per unit, relative to the shared density, than the big one. The torus gets one repeat around the ring however large R is, and one around the tube however thin r is. A thin tube therefore gets the texture squashed across it.

There is a smaller flaw in the cylinder walls too. V is z times the density, but on a tapered wall the surface distance from back row to front row is the slant length, the square root of len squared plus (rBack − rFront) squared. With V taken from z, a strongly tapered wall is compressed along its length.

For the caps I want them to project exactly like a box face on the same plane. A cap of the cylinder sitting against a box face would then continue the texture without a jump. Box picks u as right for any face that is not ±X, and takes w as f × u. For f = (0,0,dir), Vector3.Cross((0,0,dir), right) comes out as (0,dir,0). So the front cap's w is up and the back cap's w is down, matching the +Z and −Z box faces. To guarantee the two stay identical, I will pull Box's projection into a small helper, Planar, that takes a point and the two axes and returns the scaled dot products. Box calls it with its own u and w, and Cap calls it with right and the cross product above. Box's values cannot change this way, because the expression is the same one, only moved. That matters for the unit cube used as a dev tool and for every box part in the models.

A cylindrical projection for the caps, with radius as one axis and angle as the other, would follow the wall's mapping more closely. But it creates a singularity at the centre vertex and stretches the texture radially, and it would not match an adjacent box face. Planar projection is what a flat disc really wants.

For the torus I follow the same idea the cylinder side already uses: U is arc length along the ring and V is arc length around the tube. The cylinder measures each row's U with that row's own radius, so its back and front rows span different U when the radii differ. The torus equivalent is to measure U at each vertex's own distance from the centre, which is R + r·cos b. The angle a equals i·2π/segU, so U is a times that distance times UvPerUnit. V is b times r times UvPerUnit. This gives a constant density along both directions at every vertex. Quads on the outer wall are wider in U than on the inner wall, exactly as they are in space, just like the cylinder's trapezoidal strips. The alternative of using R for every row would be simpler, but it would stretch the outer wall and squeeze the inner wall by a factor of (R ± r)/R. For chunky rings that is visible.

An edge case is a spindle torus where r exceeds R. Then R + r·cos b goes negative near b = π and U would run backwards on those rows. Wrapping the distance in Mathf.Abs keeps U increasing along every row. Such rows already pass through or near the centre, so their geometry is strange anyway. The duplicated seam column at i = segU and the duplicated tube column at j = segV still work unchanged. They simply end at the full circumference in U or V instead of at 1, which is the same reasoning the cylinder's comment gives for its seam.

For the tapered wall I compute half the slant length once, next to slope. The back row gets V = −halfSlant·UvPerUnit and the front row +halfSlant·UvPerUnit. For a straight cylinder, where rBack equals rFront, the slant is just len, so the back row stays at −len/2·3 and the front at +len/2·3, as today up to float rounding. For the earlier example of rBack 0.1, rFront 0.05, len 1, the slant is the square root of 1.0025, about 1.00125. The back row's V moves from −1.5 to about −1.5019. That is a small correction for gentle tapers, but a cone with rBack 0.5 and len 0.2 has a slant of about 0.539. Today that wall is squeezed to 0.2's worth of texture, and it will get 0.539's worth instead. When len is 0 the slant falls back to the radius difference, so a degenerate wall still gets finite V. The normals keep using the Max guard on len.

Worked values for a cap of the cylinder with rBack 0.1 at the back, z0 = −0.5, and seg 20 make the change concrete. The centre vertex goes from (0.5, 0.5) to (0, 0), because z drops out of the projection. The rim vertex at i = 0, position (0.1, 0, −0.5), goes from (1, 0.5) to (0.3, 0). The rim vertex at i = 5, position (0, 0.1, −0.5), goes from (0.5, 1) to (0, −0.3), because the back cap's w points down. On the front cap with rFront 0.05, that same i gives (0, 0.15).

For a torus with R 0.3, r 0.05, segU 28, segV 10, the vertex at i = 7, j = 0 sits on the outer equator at a quarter turn. It used to get (0.25, 0). Now the distance is 0.35, so U = π/2·0.35·3 ≈ 1.649 and V = 0. The vertex at i = 7, j = 5 sits on the inner equator. It used to get (0.25, 0.5). Now the distance is 0.25, so U ≈ 1.178, and V = π·0.05·3 ≈ 0.471. The full outer circumference now spans about 6.6 repeats instead of one. That is what the same texture gets on a box face 2.2 units long.

Tangents are recalculated in Make after UVs are set, so they follow the new mapping automatically. Bounds, normals, vertex counts and triangle order stay untouched, and FixWinding only looks at positions and normals, so it is unaffected. Callers still call Box, Cylinder and Torus with the same arguments and get meshes with the same names and topology. Only the UVs of caps, torus and tapered walls change, and that is the point of the task. Skins that were probably authored against the old unit-square caps or the 0–1 torus will look different. That is the intended outcome, because those skins were the ones not lining up.

Comments that the change makes false must be updated. These are the file header, which says only box and cylinder UVs use the density, the UvPerUnit summary with its "Box and Cylinder only", the Cap comment about fitting the unit square, the cylinder's "V is z times density", and the torus comment saying its UVs ignore UvPerUnit. The torus summary also gains a line saying its UVs are in mesh units.

A test should pin down four things. Box UVs must be identical before and after for a non-uniform size such as (2,1,4), including the −6, −1.5 corner the comment computes. A front cap vertex and a +Z box face vertex at the same x and y must share a UV. A straight cylinder's wall V must equal ±len/2·3. For a torus, the UV distance between neighbouring vertices divided by their spatial distance must stay close to 3 in both directions for small segment angles.

@@ -1,7 +1,8 @@
 /*
- * Builds a box, a tapered cylinder and a torus as procedural meshes. Box and cylinder UVs come
- * from vertex positions times a fixed density, so a tiling texture shows at the same scale on
- * both. Each public builder fills parallel vertex, normal, UV and index lists. It then runs
+ * Builds a box, a tapered cylinder and a torus as procedural meshes. All UVs are measured in mesh
+ * units times a fixed density: flat faces and cylinder caps are projected onto their plane, and
+ * curved walls use arc length. A tiling texture therefore shows at the same scale on every part.
+ * Each public builder fills parallel vertex, normal, UV and index lists. It then runs
  * FixWinding so every triangle faces the way its normals point, and passes the lists to Make to
  * produce the Mesh.
  */
@@ -14,10 +15,19 @@
 internal static class Shapes
 {
 	/// <summary>
-	/// Texture repeats per mesh unit, used by Box and Cylinder only: a face 0.5 units wide spans
-	/// 1.5 in UV.
+	/// Texture repeats per mesh unit, shared by every builder: a face 0.5 units wide spans 1.5 in
+	/// UV, and so does 0.5 units of arc on a curved wall.
 	/// </summary>
 	const float UvPerUnit = 3f;
+
+	/// <summary>
+	/// Projects a point onto a plane's two axes and scales by UvPerUnit. Box faces and cylinder
+	/// caps both go through here, so a cap and a box face on the same plane map identically.
+	/// </summary>
+	static Vector2 Planar(Vector3 p, Vector3 u, Vector3 w)
+	{
+		return new Vector2(Vector3.Dot(p, u), Vector3.Dot(p, w)) * UvPerUnit;
+	}
 
 	static Mesh Make(string name, List<Vector3> v, List<Vector3> n, List<Vector2> uv, List<int> t)
 	{
@@ -63,7 +73,7 @@
 				n.Add(f);
 				// UV is the corner projected onto the face axes. For the +X corner (1,0.5,-2), u
 				// is forward and w is down, giving (-2,-0.5)·3 = (-6,-1.5).
-				uv.Add(new Vector2(Vector3.Dot(p, u), Vector3.Dot(p, w)) * UvPerUnit);
+				uv.Add(Planar(p, u, w));
 			}
 			t.AddRange(new[] { idx, idx + 2, idx + 1, idx, idx + 3, idx + 2 });
 		}
@@ -85,6 +95,9 @@
 		// 0.1, rFront 0.05 and len 1 the slope is 0.05. The Max avoids dividing by zero when len
 		// is 0.
 		var slope = (rBack - rFront) / Mathf.Max(len, 0.0001f);
+		// V runs along the slanted wall, not along Z, so a tapered side is not squashed. The slant
+		// is sqrt(len² + (rBack - rFront)²), which is just len for a straight cylinder.
+		var halfSlant = Mathf.Sqrt(len * len + (rBack - rFront) * (rBack - rFront)) / 2;
 		// i runs to seg inclusive, so the seam column is duplicated. The last strip then ends at
 		// the full circumference in U instead of wrapping back to 0.
 		for (var i = 0; i <= seg; i++)
@@ -96,11 +109,11 @@
 			v.Add(new Vector3(c * rBack, s * rBack, z0));
 			n.Add(nrm);
 			// U is arc length times density, so back and front rows span different U when the
-			// radii differ. V is z times density.
-			uv.Add(new Vector2(i / (float)seg * Mathf.PI * 2 * rBack * UvPerUnit, z0 * UvPerUnit));
+			// radii differ. V is the distance along the wall from its middle, times density.
+			uv.Add(new Vector2(i / (float)seg * Mathf.PI * 2 * rBack * UvPerUnit, -halfSlant * UvPerUnit));
 			v.Add(new Vector3(c * rFront, s * rFront, z1));
 			n.Add(nrm);
-			uv.Add(new Vector2(i / (float)seg * Mathf.PI * 2 * rFront * UvPerUnit, z1 * UvPerUnit));
+			uv.Add(new Vector2(i / (float)seg * Mathf.PI * 2 * rFront * UvPerUnit, halfSlant * UvPerUnit));
 		}
 		for (var i = 0; i < seg; i++)
 		{
@@ -118,17 +131,23 @@
 	static void Cap(List<Vector3> v, List<Vector3> n, List<Vector2> uv, List<int> t, float z, float r, int dir, int seg)
 	{
 		// The cap is a fan: one centre vertex, then seg+1 rim vertices of its own with a flat ±Z
-		// normal. Its UVs fit the disc into the unit square whatever the radius.
+		// normal. Its UVs use the same axes Box picks for a ±Z face: u is right and w = f × u,
+		// which is up on the front cap and down on the back one. A cap therefore keeps the shared
+		// density and lines up with a box face in the same plane.
+		var f = new Vector3(0, 0, dir);
+		var w = Vector3.Cross(f, Vector3.right);
 		var center = v.Count;
-		v.Add(new Vector3(0, 0, z));
-		n.Add(new Vector3(0, 0, dir));
-		uv.Add(new Vector2(0.5f, 0.5f));
+		var mid = new Vector3(0, 0, z);
+		v.Add(mid);
+		n.Add(f);
+		uv.Add(Planar(mid, Vector3.right, w));
 		for (var i = 0; i <= seg; i++)
 		{
 			var a = i * Mathf.PI * 2 / seg;
-			v.Add(new Vector3(Mathf.Cos(a) * r, Mathf.Sin(a) * r, z));
-			n.Add(new Vector3(0, 0, dir));
-			uv.Add(new Vector2(0.5f + Mathf.Cos(a) * 0.5f, 0.5f + Mathf.Sin(a) * 0.5f));
+			var p = new Vector3(Mathf.Cos(a) * r, Mathf.Sin(a) * r, z);
+			v.Add(p);
+			n.Add(f);
+			uv.Add(Planar(p, Vector3.right, w));
 		}
 		for (var i = 0; i < seg; i++)
 			t.AddRange(new[] { center, center + 1 + i, center + 2 + i });
@@ -136,7 +155,7 @@
 
 	/// <summary>
 	/// R is the distance from the centre to the tube axis and r is the tube radius. The ring lies
-	/// in the XY plane.
+	/// in the XY plane. UVs are arc lengths in mesh units times UvPerUnit, like the other shapes.
 	/// </summary>
 	public static Mesh Torus(float R, float r, int segU = 28, int segV = 10)
 	{
@@ -156,8 +175,11 @@
 				var dir = ring * Mathf.Cos(b) + Vector3.forward * Mathf.Sin(b);
 				v.Add(ring * R + dir * r);
 				n.Add(dir);
-				// UVs run 0 to 1 around each loop and do not use UvPerUnit.
-				uv.Add(new Vector2(i / (float)segU, j / (float)segV));
+				// U is arc length along the ring at this vertex's own distance from the centre,
+				// like the cylinder's rows, and V is arc length around the tube. Abs keeps U
+				// increasing where r exceeds R and the inner wall passes through the centre.
+				var across = Mathf.Abs(R + r * Mathf.Cos(b));
+				uv.Add(new Vector2(a * across, b * r) * UvPerUnit);
 			}
 		}
 		for (var i = 0; i < segU; i++)
